Building the cyclone track layer, in either the 2D horizontal or the 3D view, fails with a null reference when the model has no cyclone. Such a model simply has no tracks, so both views should give a layer with nothing in it instead of breaking.

Both builders give the layer a fresh empty object list and then loop straight over m_model.Cyclone.Tracks. If m_model.Cyclone is null, the loop header throws a NullReferenceException before the first track is read. The comment in the 2D builder even states this as a precondition: the cyclone is used without a null check and must exist. The 3D builder makes the same assumption without saying so. Having no cyclone is an ordinary state for a model, not a programming error, so a map or 3D build should not fail on it.

I guard only the loop and leave the assignment of the new list where it is. Returning at the top of each builder would also avoid the exception, but a layer that was filled earlier and is passed in again would then keep its old tracks after the cyclone is gone. With the list replaced first and the loop skipped, the layer always reflects what the model holds now.

Take a model whose Cyclone is null: today the list is created and the loop then throws, while with the guard the build finishes and layer.Objects has a count of 0. Take a cyclone with three tracks: the list gets three objects in track order, both today and afterwards. A cyclone with an empty track collection already yields an empty list, so a missing cyclone now ends up looking the same. I do not guard against a cyclone whose Tracks is itself null, because that would be a fault in the cyclone and is better left to surface.

The 2D comment has to change, since its precondition no longer holds. Tests should build each view with a null cyclone and expect an empty list, then rebuild a previously filled layer after the cyclone is removed and expect its tracks to be gone. TrackLayer probably draws an empty list without trouble, given that a trackless cyclone already produces one, but that still has to be checked with the legend on.

@@ -74,12 +74,15 @@
             layer.Model = cl.Model;
             layer.IsLegendOn = true;
 
-            // The object list is replaced on each build, so the layer shows the current tracks;
-            // m_model.Cyclone is used without a null check and must exist here.
+            // The object list is replaced on each build, so the layer shows the current tracks. A
+            // model without a cyclone has no tracks, and its layer is left with an empty list.
             layer.Objects = new List<object>();
 
-            foreach (EFDC.CycloneTrack p in m_model.Cyclone.Tracks)
-                ((List<object>)layer.Objects).Add(p);
+            if (m_model.Cyclone != null)
+            {
+                foreach (EFDC.CycloneTrack p in m_model.Cyclone.Tracks)
+                    ((List<object>)layer.Objects).Add(p);
+            }
         }
         public override void BuildLayer3D(EVRALIX.Common.OpenGL.View3D viewer, ref EFDC_Layer layer, double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
@@ -108,8 +111,13 @@
 
             layer.Objects = new List<object>();
             
-            foreach (EVRALIX.EFDC.CycloneTrack p in m_model.Cyclone.Tracks)
-                ((List<object>)layer.Objects).Add(p);
+            // As in the 2DH view, a model without a cyclone leaves the list empty, which also clears
+            // the tracks of a layer that was filled by an earlier build.
+            if (m_model.Cyclone != null)
+            {
+                foreach (EVRALIX.EFDC.CycloneTrack p in m_model.Cyclone.Tracks)
+                    ((List<object>)layer.Objects).Add(p);
+            }
         }
     }
 }
